The room and space reported for an element are often wrong or missing. A family instance hosted by something other than a wall is looked up half a foot in front of itself, so furniture close to a partition can report the neighbouring room. Line-based hosted instances report no room, wall inserts usually report no space, and a closed location curve throws. The answer also depends on which GetSpatialElement overload is called. Every overload should give the same room for the same element, based on where it stands. Only wall inserts should look beyond the wall first, with their own location as a last resort, and spaces should follow the same rule.

Three pieces of code currently decide where an element stands, and they disagree. The Element overload of GetSpatialElement takes the location point or the middle of the location curve, unless the element is a FamilyInstance with a Host, in which case it hands over to the FamilyInstance overload. That overload never tests the location point itself. It tests one point ahead of the instance and one behind it, both raised by 0.5. The Space property has its own copy of the location logic and ignores hosts altogether.

The probing in the FamilyInstance overload is right for a door or window. Its location lies inside the wall, so the lookup has to step out by half the wall's Width plus 0.5. The mistake is that the same step is applied to every host. When Host is not a Wall, the width falls back to 0 and the probe still moves 0.5 along FacingOrientation, although the instance is probably already standing inside its room.

Take a chair hosted by a floor at (10, 9.8, 0), facing (0, 1, 0). Its room ends at y = 10, a partition fills 10 to 10.25, and the next room starts at 10.25. The present code probes (10, 10.3, 0.5) first, which is in the next room, and returns that room. With the location tested first, the lookup starts at (10, 9.8, 0) and finds the room the chair actually stands in.

The overloads add a second inconsistency. An unhosted instance typed as Element is looked up at its location, but the same instance typed as FamilyInstance goes through the facing probes. The ElementInfoCS overload casts to FamilyInstance, so it does the same, and for a duct or any other element that is not a family instance it returns null even when the Element overload finds a room. The static type at the call site should not decide the answer. I know that the inserting rules pass a family instance while the bid browser passes a dictionary key, so more than one overload is probably in real use.

Curves cause two more failures. The FamilyInstance overload only accepts a LocationPoint, so a hosted line-based family gets null straight away, while an unhosted one is looked up at the middle of its curve. In addition, Evaluate(0.5, true) is valid only for a bound curve. A full circle is unbound, so both the Element overload and Space throw for it.

I want one ordered sequence of points for an element, and both the room lookup and the space lookup should walk it until something is found. An element without a host contributes only its location. An instance in a wall contributes the facing side, then the other side, then its location. Any other hosted instance contributes its location, then the same spot raised by 0.5, then the two facing probes. All overloads can then delegate to the Element one, and the separate rules disappear.

A smaller alternative is to test the location inside the FamilyInstance overload whenever the host is not a wall. That would cure the chair, but Space would keep its own rule and the ElementInfoCS overload would still return null for a duct. Revit's FromRoom and ToRoom are another option for doors, but they do not help furniture or spaces, and they might choose a different side from the facing-first order that callers rely on today.

I keep the facing probes as a fallback for hosts that are not walls. An instance whose location lies slightly below its room, for example on a sunken floor, may be found today only because of the 0.5 lift. Testing the raised spot first gives it the right room without the sideways step, and the two old probes still follow. A hosted instance that gets a room today therefore still gets one, though sometimes a more accurate one. An unhosted instance passed as a FamilyInstance does lose the probes, which is deliberate, because the Element overload already answers from its location alone.

For a wall insert the first two probes must stay as they are. A door at (5, 0, 0) facing (0, 1, 0) in a wall of width 0.5 is probed at (5, 0.75, 0.5) and then (5, -0.75, 0.5), both now and afterwards. Testing the location last can only turn a null into a room, which may help an object mounted on the wall face whose orientation runs along the wall. Space changes more for that door: today it asks at (5, 0, 0), inside the wall, and normally gets null, whereas afterwards it gets the space on the facing side or, failing that, the one behind.

For an unbound curve there is no middle in normalised terms, so I evaluate at raw parameter 0 instead. A circle of radius 3 around the origin, with its x axis along (1, 0, 0), throws at present and will be looked up at (3, 0, 0). Bound curves keep Evaluate(0.5, true), so unhosted lines, ducts and walls are looked up at the same point as before. An element with neither a point nor a curve still produces no points and therefore null, and so does a null element.

The sequence should be lazy, so that a lookup stops at the first hit instead of querying the model for every point. A LINQ Select followed by FirstOrDefault does this, and it also means element.Document is never read when there are no points. The public signatures stay the same, including the linked argument, which these lookups already ignore. The comments on Room, Space and the overloads have to change as well, because they describe every insert as opening into a room and Space as a plain lookup at the location point.

A test model should pin down the chair beside the partition, a door with rooms on both sides and one with a room only behind it, a line-based hosted family, and a model circle. Each should be asked through every overload that accepts it and give one answer. The same door should report a space on its facing side when spaces are placed. A free-standing instance just outside a room is worth adding too, since it must report null through every overload rather than the room half a foot away.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -54,56 +55,63 @@
         /// <summary>The element's host (the wall of a door...), or null when it has none.</summary>
         public Element HostElement => (Element as FamilyInstance)?.Host;
 
-        /// <summary>The room the element stands in (an insert's: the room it opens into), or null.</summary>
+        /// <summary>The room the element stands in (a wall insert's: the room it opens into), or null.</summary>
         public Autodesk.Revit.DB.Architecture.Room Room => GetSpatialElement(Element, false) as Autodesk.Revit.DB.Architecture.Room;
 
-        /// <summary>The space at the element's location point (a curve's middle), or null.</summary>
-        public Autodesk.Revit.DB.Mechanical.Space Space
+        /// <summary>The space the element stands in (a wall insert's: the space it opens into), or null.</summary>
+        public Autodesk.Revit.DB.Mechanical.Space Space =>
+            GetProbePoints(Element).Select(point => Element.Document.GetSpaceAtPoint(point)).FirstOrDefault(space => space != null);
+
+        /// <summary>
+        /// The room or space an element stands in: a wall insert's is the room it opens into; another element's is the
+        /// one at its location (a curve's middle), or for a hosted one close to it; null when there is none.
+        /// </summary>
+        public static SpatialElement GetSpatialElement(Element element, bool linked)
         {
-            get
-            {
-                XYZ point = null;
-                if (Element?.Location is LocationPoint lp) point = lp.Point;
-                else if (Element?.Location is LocationCurve lc) point = lc.Curve.Evaluate(0.5, true);
-                return point == null ? null : Element.Document.GetSpaceAtPoint(point);
-            }
+            return GetProbePoints(element)
+                .Select(point => MilaTix.ElementUtils.SpatialElementUtils.GetSpatialElementAtPoint(element.Document, null, point, false))
+                .FirstOrDefault(room => room != null);
         }
 
         /// <summary>
-        /// The room or space an element stands in: an insert's is the room it opens into; another element's is the
-        /// one at its location point (a curve's middle); null when there is none.
+        /// The room a family instance stands in, or a wall insert (door, window) opens into: the same one as for any
+        /// element; null when there is none.
         /// </summary>
-        public static SpatialElement GetSpatialElement(Element element, bool linked)
+        public static SpatialElement GetSpatialElement(FamilyInstance familyInstance, bool linked) =>
+            GetSpatialElement((Element)familyInstance, linked);
+
+        /// <summary>The room the info's element stands in (a wall insert's: the room it opens into), or null.</summary>
+        public static SpatialElement GetSpatialElement(ElementInfoCS elementInfo, bool linked) =>
+            GetSpatialElement(elementInfo?.Element, linked);
+
+        /// <summary>
+        /// The points at which an element's room or space is looked for, the best first. A wall insert's lie just beyond
+        /// the wall (facing side, other side), then at its location; another element's is its location, followed for a
+        /// hosted one by points close to it.
+        /// </summary>
+        private static IEnumerable<XYZ> GetProbePoints(Element element)
         {
-            if (element is FamilyInstance familyInstance && familyInstance.Host != null)
-                return GetSpatialElement(familyInstance, linked);
-            XYZ point = null;
-            if (element?.Location is LocationPoint lp) point = lp.Point;
-            else if (element?.Location is LocationCurve lc) point = lc.Curve.Evaluate(0.5, true);
-            return point == null ? null : MilaTix.ElementUtils.SpatialElementUtils.GetSpatialElementAtPoint(element.Document, null, point, false);
+            var point = GetLocationPoint(element);
+            if (point == null) yield break;
+            var familyInstance = element as FamilyInstance;
+            var host = familyInstance?.Host;
+            var wall = host as Wall;
+            if (wall == null) yield return point;
+            if (host == null) yield break;
+            var raised = point + new XYZ(0, 0, 0.5);
+            if (wall == null) yield return raised;
+            var beyond = familyInstance.FacingOrientation.Normalize() * ((wall?.Width ?? 0) / 2 + 0.5);
+            yield return raised + beyond;
+            yield return raised - beyond;
+            if (wall != null) yield return point;
         }
 
-        /// <summary>
-        /// The room an insert (door, window) opens into: looked for just beyond the wall on its facing side, then on
-        /// the other side; null when there is none.
-        /// </summary>
-        public static SpatialElement GetSpatialElement(FamilyInstance familyInstance, bool linked)
+        /// <summary>The element's location point, or its curve's middle (a closed curve's start), or null.</summary>
+        private static XYZ GetLocationPoint(Element element)
         {
-            var point = (familyInstance?.Location as LocationPoint)?.Point;
-            if (point == null) return null;
-            double width = (familyInstance.Host as Wall)?.Width ?? 0;
-            var facing = familyInstance.FacingOrientation.Normalize();
-            foreach (var side in new[] { 1.0, -1.0 })
-            {
-                var probe = point + facing * (side * (width / 2 + 0.5)) + new XYZ(0, 0, 0.5);
-                var room = MilaTix.ElementUtils.SpatialElementUtils.GetSpatialElementAtPoint(familyInstance.Document, null, probe, false);
-                if (room != null) return room;
-            }
-            return null;
+            if (element?.Location is LocationPoint lp) return lp.Point;
+            if (!(element?.Location is LocationCurve lc)) return null;
+            return lc.Curve.IsBound ? lc.Curve.Evaluate(0.5, true) : lc.Curve.Evaluate(0, false);
         }
-
-        /// <summary>The room the element's insert opens into.</summary>
-        public static SpatialElement GetSpatialElement(ElementInfoCS elementInfo, bool linked) =>
-            GetSpatialElement(elementInfo?.Element as FamilyInstance, linked);
     }
 }
